While one table is messed, every other eating customer who has not messed yet throws away its mess schedule on every frame. Each frame it rolls the mess chance again and picks a new point from whatever eating time is left. As a result, any delay granted through AddMessTime in that window is lost by the next frame, and the point kept for a second course keeps changing. The pending mess should instead wait until the table is clean, then be scheduled once, and any delay granted while waiting should still count.

Right now Update first lowers `_countMessPoint` by the frame time. Then, whenever the shared static `isMessed` is set, it calls `CalculateMessPoint()`. That method returns early for a customer whose `_flagMessedOnce` is set. For everyone else it draws `Random.Range(1, 100)` against `_messChance` and overwrites both `_messPoint` and `_countMessPoint`. On a hit the new value lies between 5% and 90% of `_countEatingTime`. On a miss it is `_eatingTime + 100`. Because this runs on every frame the flag is up, the decrement just before it is wasted, and the schedule becomes whatever the last frame drew before another customer cleared the flag.

The main casualty is `AddMessTime`. `CustomerBehaviour` calls `StateEating.AddMessTime(15)` to push a customer's mess back. That only adds to `_countMessPoint`, and the next frame's re-roll overwrites that field. So while any table in the tavern is messed, the delay does nothing. A second problem is `_messPoint`, the value the snack branch copies back into the countdown. It keeps being replaced by rolls taken against an ever-shrinking remaining time, which makes the second course's mess point depend on how long someone else's table stayed dirty.

I still want the part of the current behaviour that makes sense. Nobody should make a new mess while `isMessed` is set. And once the table is cleaned, the waiting customer's mess should land somewhere inside what is left of its meal, not at a point fixed earlier that the meal may already have passed. So I keep the re-roll but do it once, on the first frame after the flag clears. While the flag is up, the countdown is simply held.

Freezing the countdown alone, without the later re-roll, would be wrong. Take a customer with 20 s of eating and a point of 18 s. If another table is messed from second 2 to second 12, the frozen countdown still reads 16 when only 8 s of meal remain, so this customer would never mess. Re-rolling once after the clear spreads the point over the 8 s left, as the per-frame roll effectively did.

To do this I need a field that says this customer is waiting for a clean table. It is set only when `isMessed` is up and `_flagMessedOnce` is not, so a customer who already messed, or who was flagged during the tutorial, never waits. When the flag drops, the waiting customer re-rolls, clears the field, and its countdown resumes on the same frame. A second field collects delays: while waiting, `AddMessTime` adds to a pending amount instead of the countdown, and that amount goes onto the fresh countdown right after the re-roll. I add it only to `_countMessPoint` and not to `_messPoint`, which matches how `AddMessTime` already treats a delay. A caller sees the same signature and the same effect outside the waiting window.

An example, with eating time 20 and mess chance 100. Another table is messed at second 3 and cleaned at second 7, and `AddMessTime(15)` arrives at second 4. Today the last roll before the clear uses about 13 s remaining, which gives a point between 0.65 and 11.7 s, and the 15 s is gone. With the new behaviour the countdown holds from second 3. At the clear it rolls once over the same 0.65 to 11.7 range, then adds 15, giving 15.65 to 26.7. That is past the 13 s left, so this customer does not mess during this course, exactly as a 15 s delay would do when no table is messed. With no messed table anywhere, nothing changes: the countdown runs every frame and `AddMessTime` adds directly.

Some things stay untouched. The firing condition still requires `!isMessed`. `UpdateMessTable` can still re-roll at any time. The snack branch still restores `_countMessPoint` from `_messPoint` when no mess has happened. The header comment and the comment on the countdown both describe the old per-frame behaviour, so I correct them.

A test should pin down three things. The countdown does not move while `isMessed` is true. Exactly one roll happens on the frame the flag clears, not one per frame. And a delay requested while waiting shows up on top of the new countdown, while a delay requested with no messed table still adds immediately.

@@ -4,7 +4,8 @@
  * food is marked done. The customer then goes to StateWishingSnacks (once, if the snack roll
  * succeeded outside the tutorial) or otherwise to StateReadyToPay. The static isMessed flag is
  * shared by all Eating instances: while it is set, no instance makes a new mess, and each
- * not-yet-messed instance re-rolls its mess point every frame.
+ * not-yet-messed instance holds its mess countdown, then re-rolls its mess point once when the
+ * flag clears. Delays asked for while holding are applied after that re-roll.
  */
 using eSavca.Observer;
 using Tavern.Collections;
@@ -33,6 +34,15 @@
 		private float _messChance;
 		private bool _flagMessedOnce;
 		private bool _trigger;
+		/// <summary>
+		/// Set while another table is messed and this customer's mess is still pending; the mess
+		/// point is re-rolled once when that table is clean again.
+		/// </summary>
+		private bool _waitingForCleanTable;
+		/// <summary>
+		/// Delay asked for through AddMessTime while waiting, applied after the re-roll.
+		/// </summary>
+		private float _pendingMessDelay;
 
 		#endregion
 
@@ -116,11 +126,26 @@
                 }
 			}
 
-			// The mess countdown still runs on the frame a state switch was requested above.
-			_countMessPoint -= Time.deltaTime;
+			// While another table is messed the countdown is held; the point is re-rolled once,
+			// against the remaining eating time, when that table has been cleaned. Otherwise the
+			// mess countdown still runs on the frame a state switch was requested above.
             if (isMessed)
             {
-                CalculateMessPoint();
+                if (!_flagMessedOnce)
+                {
+                    _waitingForCleanTable = true;
+                }
+            }
+            else
+            {
+                if (_waitingForCleanTable)
+                {
+                    _waitingForCleanTable = false;
+                    CalculateMessPoint();
+                    _countMessPoint += _pendingMessDelay;
+                    _pendingMessDelay = 0;
+                }
+                _countMessPoint -= Time.deltaTime;
             }
             if (_countMessPoint <= 0 && !_flagMessedOnce && !isMessed)
 			{
@@ -178,11 +203,19 @@
 		}
 
         /// <summary>
-        /// Delays the pending mess by time seconds.
+        /// Delays the pending mess by time seconds. While the countdown is held because another
+        /// table is messed, the delay is kept and applied after the mess point is re-rolled.
         /// </summary>
         public void AddMessTime(float time)
         {
-            _countMessPoint += time;
+            if (_waitingForCleanTable)
+            {
+                _pendingMessDelay += time;
+            }
+            else
+            {
+                _countMessPoint += time;
+            }
         }
 
 		#endregion
